A staged project warns its preview listeners only when a stage is appended. Anyone who wants to insert a stage in the middle, reorder stages, remove one or empty the project has to work on the stage list directly, and the listeners hear nothing beforehand. A stage that has left the list also goes on naming the project as its owner. We want the project to offer these operations itself, with the same advance notice as appending, refusing an impossible insertion or move before anyone is told. Ownership must always match the list, however the list is changed.

The project has an event, PreviewStageCollectionChange, that is meant to be raised before the stage list changes, with the change about to be made. The only place that raises it is addStage, which builds an Add notification carrying the stage and the current count and then appends. There is no counterpart for the other things one does to an ordered list, so whoever needs them goes to Stages, which is public and mutable, and the preview event stays silent.

That silence matters because the event has real consumers. I know that the graph attaches its nodes' handlers to it, through OnPreviewStagesChange, and that the persister appends loaded stages through addStage. A node that keeps data per stage probably uses the preview to adjust that data while the old order still holds. If a stage is removed or moved without notice, the node only has the ordinary change event, which comes after the old indices are gone.

The second weakness is in the constructor. Its handler on CollectionChanged looks only at NewItems and sets Owner on each stage there. It never looks at OldItems, so a stage that leaves keeps its Owner. That contradicts the property's own comment, which promises null for a stage in no project.

Take a project with stages S0, S1 and S2. Today, calling Stages.Remove(S1) raises no preview at all, the handler sees a Remove event whose NewItems is null and does nothing, and S1.Owner is still the project. With the new removeStage(S1), listeners first receive a Remove notification for S1 at index 1, then the list becomes S0, S2, and the handler finds that S1 is no longer listed and sets its Owner to null. The call returns true, and a second call for the same stage returns false without announcing anything.

Moving is the other instructive case. Calling moveStage(S2, 0) on the original three stages announces a Move with new index 0 and old index 2, and the list then reads S2, S0, S1. A Move event from the collection carries the stage in both OldItems and NewItems, so a naive rule that clears the owner of everything in OldItems would depend on the order of the two steps. I make the release step skip any stage that is still in the list, so a moved stage never loses its owner, not even briefly. Moving a stage to the place it already has announces nothing, since nothing is about to change, and still returns true because the stage is in the project.

Emptying needs more thought. When an observable collection is cleared, it raises Reset, and that event does not name the stages that went. The handler therefore cannot learn from the event whom to release. I keep a small private list of the stages the project has claimed; on Reset I release those that are no longer listed and claim whatever is listed now. The second half covers a list that fills itself in bulk and reports it as a Reset, which the present handler would pass over because NewItems is null there.

For the project's own way of emptying, clearStages, I prefer removing stages one by one from the end over a single Reset announcement. A preview listener told only that everything is reset would have to work out the affected stages itself, and I would have to check that every listener understands that action at all. With three stages, listeners hear of removals at index 2, then 1, then 0, each described exactly like an ordinary removal. It costs more events, but stage lists are probably short.

I considered raising the preview from inside the collection, by overriding its insert, remove and move hooks. That would catch direct changes too, but addStage already announces on its own, so every append would have to be untangled to avoid a double announcement, and code that works on the list directly today would suddenly trigger handlers it never triggered before. Explicit methods beside addStage follow the pattern that is already there. The price is that a direct change remains unannounced, so the comment on the event now says so plainly instead of claiming to cover every change.

I also leave the IStagedProject interface without new members. Any other class implementing it would stop compiling, and code that only reads a staged project has no need of the editing operations. They belong on StagedProject, where addStage lives.

Insertion needs checks that appending does not make today. The index must lie between 0 and the count, the count itself meaning append. A null stage is refused, and so are BEFORE_FIRST and AFTER_LAST, which stand for the ends of the order: the private order method answers for them before it ever consults the list, so listing one would give it two contradictory places. A stage that already has an owner or is already listed is refused as well, because IndexOf only ever finds the first occurrence. All of this happens before the announcement; otherwise listeners would prepare for a change that then fails. moveStage likewise checks its target before it announces, and there the count is out of range, because the stage keeps occupying one of the existing places.

I deliberately do not apply those checks to addStage. It accepts today whatever the list accepts, and tightening it could break a caller that works. It keeps its sequence of preview and then append, with the same arguments; only the raising of the event goes through a small shared helper.

Two ownership corners deserve care. If a stage is added to a second project while the first still lists it, the second becomes its owner, as the present handler already does. When the first project later drops it, it must not clear an owner that is no longer itself, so release compares Owner with this before setting null. And since addStage can still list a stage twice, taking out one of the two occurrences must not disown it; the check against the list covers that too.

One exposure remains, and I accept it. A listener that itself changes the stage list during a preview could make the announced index out of date. The same holds for the index addStage announces today, and forbidding it would alter what an append allows. Listeners on CollectionChanged attached after construction will now find Owner already null on a removed stage; it should still be checked that none of them reaches the project through that stage.

Tests should pin the announcement and its timing: a preview handler should see the old count and order, with the right action and indices, for an insertion at the front, a move in each direction, a removal and an emptying. They should confirm that a refused insertion or move raises no preview and leaves the list untouched. For ownership, they should remove and clear both through the project and directly on Stages and expect null, move a stage and expect the project, and drop a stage that another project has since claimed and expect that other project to remain its owner.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -36,7 +38,8 @@
         public string UID { get; set; }
 
         /// <summary>
-        /// The project whose stage list holds the stage; null for a stage in none.
+        /// The project whose stage list holds the stage; null for a stage in none. The project
+        /// sets it when the stage enters its list and clears it when the stage leaves.
         /// </summary>
         public IStagedProject Owner { get; internal set; }
 
@@ -94,7 +97,8 @@
         ObservableCollection<Stage> Stages { get; }
 
         /// <summary>
-        /// Raised before the stage list changes, with the change about to be made.
+        /// Raised before the project itself changes its stage list, with the change about to be
+        /// made. A change made directly on <see cref="Stages"/> is not announced.
         /// </summary>
         event NotifyCollectionChangedEventHandler PreviewStageCollectionChange;
 
@@ -118,32 +122,97 @@
     {
         public StagedProject()
         {
-            // Every stage put in the list knows its project, which orders it.
-            Stages.CollectionChanged += (sender, e) =>
+            // Every stage in the list knows its project, which orders it; one taken out forgets it.
+            Stages.CollectionChanged += onStagesChanged;
+        }
+
+        public ObservableList<Stage> Stages { get; } = new ObservableList<Stage>();
+
+        /// <summary>
+        /// The stages the project has claimed, for the list changes that do not name their stages.
+        /// </summary>
+        private readonly List<Stage> _ownedStages = new List<Stage>();
+
+        ObservableCollection<Stage> IStagedProject.Stages => Stages;
+
+        public event NotifyCollectionChangedEventHandler PreviewStageCollectionChange;
+
+        public int NumStages => Stages.Count;
+
+        public int getIndex(Stage stage) => Stages.IndexOf(stage);
+
+        /// <summary>
+        /// Appends a stage, telling the preview listeners first.
+        /// </summary>
+        public void addStage(Stage stage)
+        {
+            announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, stage, Stages.Count));
+            Stages.Add(stage);
+        }
+
+        /// <summary>
+        /// Puts a stage at the given place, before the one now there, telling the preview listeners
+        /// first; the stage count as the place appends it. The stage must not be in a project yet.
+        /// </summary>
+        public void insertStage(int index, Stage stage)
+        {
+            // Everything is checked before the listeners hear of a change that could not be made.
+            if (stage == null)
+                throw new ArgumentNullException(nameof(stage));
+            if (index < 0 || index > Stages.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (stage == Stage.BEFORE_FIRST || stage == Stage.AFTER_LAST)
+                throw new ArgumentException("The stage only marks an end of the order.", nameof(stage));
+            if (stage.Owner != null || Stages.Contains(stage))
+                throw new ArgumentException("The stage is already in a project.", nameof(stage));
+
+            announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, stage, index));
+            Stages.Insert(index, stage);
+        }
+
+        /// <summary>
+        /// Moves a stage to the given place in the resulting order, telling the preview listeners
+        /// first. Returns false for a stage not in the project.
+        /// </summary>
+        public bool moveStage(Stage stage, int index)
+        {
+            int oldIndex = Stages.IndexOf(stage);
+            if (oldIndex < 0)
+                return false;
+            if (index < 0 || index >= Stages.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (index != oldIndex)
             {
-                if (e.NewItems != null)
-                    foreach (Stage stage in e.NewItems)
-                        stage.Owner = this;
-            };
-        }
-
-        public ObservableList<Stage> Stages { get; } = new ObservableList<Stage>();
-
-        ObservableCollection<Stage> IStagedProject.Stages => Stages;
-
-        public event NotifyCollectionChangedEventHandler PreviewStageCollectionChange;
-
-        public int NumStages => Stages.Count;
-
-        public int getIndex(Stage stage) => Stages.IndexOf(stage);
-
-        /// <summary>
-        /// Appends a stage, telling the preview listeners first.
-        /// </summary>
-        public void addStage(Stage stage)
-        {
-            PreviewStageCollectionChange?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, stage, Stages.Count));
-            Stages.Add(stage);
+                announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, stage, index, oldIndex));
+                Stages.Move(oldIndex, index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a stage out, telling the preview listeners first. Returns false for a stage not in
+        /// the project.
+        /// </summary>
+        public bool removeStage(Stage stage)
+        {
+            int index = Stages.IndexOf(stage);
+            if (index < 0)
+                return false;
+
+            announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, stage, index));
+            Stages.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every stage out, from the last to the first, so that the preview listeners are told
+        /// of each one.
+        /// </summary>
+        public void clearStages()
+        {
+            while (Stages.Count > 0)
+                removeStage(Stages[Stages.Count - 1]);
         }
 
         /// <summary>
@@ -194,6 +263,56 @@
                 return Stages.Count;
             return Stages.IndexOf(stage);
         }
+
+        /// <summary>
+        /// Tells the preview listeners of a change about to be made to the stage list.
+        /// </summary>
+        private void announce(NotifyCollectionChangedEventArgs change)
+        {
+            PreviewStageCollectionChange?.Invoke(this, change);
+        }
+
+        /// <summary>
+        /// Keeps the stages' owner in step with the list, whichever way the list was changed.
+        /// </summary>
+        private void onStagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no stages: any claimed one may be gone, any listed one may be new.
+                releaseStages(_ownedStages.ToArray());
+                claimStages(Stages);
+                return;
+            }
+            if (e.OldItems != null)
+                releaseStages(e.OldItems);
+            if (e.NewItems != null)
+                claimStages(e.NewItems);
+        }
+
+        private void claimStages(IList stages)
+        {
+            foreach (Stage stage in stages)
+            {
+                stage.Owner = this;
+                if (!_ownedStages.Contains(stage))
+                    _ownedStages.Add(stage);
+            }
+        }
+
+        private void releaseStages(IList stages)
+        {
+            foreach (Stage stage in stages)
+            {
+                // A moved stage is still in the list.
+                if (Stages.Contains(stage))
+                    continue;
+                _ownedStages.Remove(stage);
+                // Another project may have claimed the stage in the meantime.
+                if (stage.Owner == this)
+                    stage.Owner = null;
+            }
+        }
     }
 
     /// <summary>
